The four path loaders on a board cell each set only some of the shared state flags. The two snake loaders lower isLAdder1 but never isladder2, and the two ladder loaders never lower snakePos or snakePosAi. After a ladder and then a snake, or a snake and then a ladder, a token can see a ladder flag and a snake flag raised together. Loading any path should leave exactly one of the four flags raised. The logic is copied almost line for line in four places, and it should be written once so the loaders cannot drift apart again.

Each LaddersList sits on one board square. When a token lands there, one of four public methods runs. laddersFunc and ladder replace AppController.currentLadder, set AfterLadder from lastLadderIndex and copy laddersIndex into the list. SnakesManager and SnakesManagerAi do the same for currentSnake, AfterSnake and the snakes waypoints. The two methods in each pair differ only in which flags they touch, and that is where they disagree.

Looked at as a group, the flag handling is uneven. laddersFunc sets isLAdder1 true and isladder2 false, and ladder does the reverse. Neither touches snakePos or snakePosAi. SnakesManager sets snakePos true and lowers isLAdder1 and snakePosAi, but leaves isladder2 alone. SnakesManagerAi does the same with the two snake flags swapped. So no loader writes all four flags. Whatever a loader does not write keeps its value from an earlier landing.

Take a concrete sequence. A token lands on a ladder square and ladder() runs, so isladder2 is true and isLAdder1 is false. Later a token lands on a snake square and SnakesManager runs. It sets snakePos true and isLAdder1 false, but isladder2 stays true. AppController now sees both isladder2 and snakePos raised. The reverse order is similar. After SnakesManagerAi, snakePosAi is true. A following laddersFunc raises isLAdder1 and lowers isladder2, and snakePosAi is still true. AppController may lower these flags itself once a move finishes, which would hide the problem today, but I have not confirmed that. The loaders should not depend on it.

The cause is copy and paste. Each method lists its flags by hand, and each ladder method leaves out two flags while each snake method leaves out one. A local fix, adding the missing assignments to each of the four methods, would work for now. The same duplication that caused the gap would stay, though, and the next flag added to AppController would need four more hand edits. I would rather state the rule once: choosing a kind of path raises its flag and lowers the other three.

So I am adding a small private enum with one value per kind: first ladder, second ladder, player snake and AI snake. A private method takes a value of that enum and assigns each of the four flags as a comparison with it, so exactly one ends up true. Next to it sit two private loaders, one for ladders and one for snakes. Each replaces its list, calls the flag method, sets AfterLadder or AfterSnake, and copies the serialized array into the list. The four public methods keep their names and signatures and become one-line calls. Other scripts, and probably scene assets or button events, call them by name, so those names must not change. The order inside the loaders matches the old methods: new list, flags, After value, then the copy.

The fields and their meaning stay as they are. Scene setup writes laddersIndex with the target cell minus one and lastLadderIndex with the target cell. For snakes it writes a midpoint and an end waypoint into snakes, and the target cell into lastSnakeIndex. The loaders still read exactly those values, so a snake from cell 40 to cell 20 still gets AfterSnake of 20 and two waypoints in currentSnake. The existing comments about AfterLadder and AfterSnake move into the shared loaders unchanged, because what they say is still true. The file header says the ladder pair differ only in which flag they raise. That stays true, but it now also needs to say that every load lowers the other three flags.

There is one behaviour change a caller can notice, and it is the point of the work. After any of the four loads, exactly one of isLAdder1, isladder2, snakePos and snakePosAi is true. In the sequence above, after ladder() then SnakesManager, isladder2 is now false and snakePos is true. After SnakesManagerAi then laddersFunc, snakePosAi is now false and isLAdder1 is true. If some AppController code relies on a snake flag surviving a ladder load, it will behave differently, but I can think of no reason it would want that. Nothing else changes. Start still only resets the two lists, and the lists still only replace, never append.

Edge cases mostly carry over. A component set up for ladders has no snakes array assigned and a snake component has no laddersIndex. A public array on a component added from code is probably null until assigned, so calling the wrong loader on a square would fail as it already does. I am not changing that. Empty arrays still give empty lists with the flag raised, as before.

A test should cover all sixteen ordered pairs of loads and check that after the second one exactly one flag is true, and that it is the one for the second kind. It should also confirm that currentLadder or currentSnake holds only the second path's entries and that AfterLadder or AfterSnake matches the component's last index.

@@ -3,7 +3,8 @@
  * a message. laddersFunc and ladder both fill currentLadder with cell indices and differ only in
  * which flag they raise. SnakesManager and SnakesManagerAi fill currentSnake with world waypoints
  * and raise snakePos or snakePosAi. Each call first replaces the list, so a new path never appends
- * to an old one.
+ * to an old one. Every call also lowers the three flags it does not raise, so after any load exactly
+ * one of isLAdder1, isladder2, snakePos and snakePosAi is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,38 @@
 
 	public void laddersFunc()
 	{
+		LoadLadder (PathKind.LadderFirst);
+	}
+
+	public void ladder()
+	{
+		LoadLadder (PathKind.LadderSecond);
+	}
+
+	public void SnakesManager(){
+		LoadSnake (PathKind.Snake);
+	}
+
+	public void SnakesManagerAi(){
+		LoadSnake (PathKind.SnakeAi);
+	}
+
+	enum PathKind { LadderFirst, LadderSecond, Snake, SnakeAi }
+
+	// Raises the flag for one kind of path and lowers the other three, so a token never sees a
+	// ladder flag and a snake flag raised at the same time.
+	void RaiseFlag(PathKind kind)
+	{
+		AppController.isLAdder1 = kind == PathKind.LadderFirst;
+		AppController.isladder2 = kind == PathKind.LadderSecond;
+		AppController.snakePos = kind == PathKind.Snake;
+		AppController.snakePosAi = kind == PathKind.SnakeAi;
+	}
+
+	void LoadLadder(PathKind kind)
+	{
 		AppController.currentLadder = new ArrayList ();
-		AppController.isLAdder1 = true;
-		AppController.isladder2 = false;
+		RaiseFlag (kind);
 		// AfterLadder is set before the list is filled, but the token reads only currentLadder;
 		// lastLadderIndex is not used by the climb code.
 		AppController.AfterLadder = lastLadderIndex;
@@ -43,22 +73,10 @@
 		}
 	}
 
-	public void ladder()
+	void LoadSnake(PathKind kind)
 	{
-		AppController.currentLadder = new ArrayList ();
-		AppController.isladder2 = true;
-		AppController.isLAdder1 = false;
-		AppController.AfterLadder = lastLadderIndex;
-		for (int i = 0; i < laddersIndex.Length; i++) {
-			AppController.currentLadder.Add(laddersIndex [i]);
-		}
-	}
-
-	public void SnakesManager(){
 		AppController.currentSnake = new ArrayList ();
-		AppController.snakePos = true;
-		AppController.isLAdder1 = false;
-		AppController.snakePosAi = false;
+		RaiseFlag (kind);
 		// The sliding token reads AfterSnake as its target count and sets its own cell index to
 		// one less.
 		AppController.AfterSnake = lastSnakeIndex;
@@ -67,15 +85,4 @@
 		}
 	}
 
-	public void SnakesManagerAi(){
-		AppController.currentSnake = new ArrayList ();
-		AppController.snakePosAi = true;
-		AppController.isLAdder1 = false;
-		AppController.snakePos = false;
-		AppController.AfterSnake = lastSnakeIndex;
-		for (int i = 0; i < snakes.Length; i++) {
-			AppController.currentSnake.Add(snakes [i]);
-		}
-	}
-
 }
